Rebuilding the panel-device toolbox depends on every device bitmap loading cleanly. If the device library file beside the package is missing or unusable, the rebuild fails after the old tabs are already gone. If one device names a bitmap that is absent or is not a valid image, it fails partway and the remaining devices get no item. An icon is decoration and should not cost the user the toolbox. Every design-time-visible device should still get its item, with a simple stand-in icon when its own cannot be loaded, and the trace output should say why. Devices with good bitmaps must look as they do today.

InitToolbox clears the panel-device tabs, loads PVcPanelDeviceLibrary.dll from the folder of the executing assembly, adds the tabs back and then creates one item per device. The library has a narrow role here: the comment beside the load says it is used only as the source of the manifest bitmap resources. Yet the whole rebuild stands or falls with it, and that mismatch is what I want to remove.

The first weak point is the order of work. Assembly.LoadFile runs after the clearing loop, and the existing comment admits that a missing file makes it throw once the old tabs have been removed. The user then loses what was in the toolbox and gets nothing in its place. A file that exists but is not a loadable assembly ends the same way, only with a different exception.

The second weak point is inside the device loop. The code passes panelDevInfo.Bitmap to GetManifestResourceStream and hands the result straight to the Bitmap constructor. GetManifestResourceStream does not throw for a name it cannot find; it returns null, and the constructor then throws on the null stream. A null or empty name throws one step earlier, and a resource that is not an image throws in the constructor. In each case one bad entry in the device table stops the loop.

Take a device whose Bitmap property names a resource the library does not contain, sitting third among the visible devices. With the present lines, the first two devices get their items, the third raises an argument exception out of InitToolbox, and nothing after it is added. With the new lines the stream is still null for the third device, but that is noticed before a Bitmap is built, a trace line names the device and the resource, and the item is added with a plain grey frame as its icon. The fourth and later devices follow as usual.

Now take a library file that is not there. At present LoadFile throws FileNotFoundException with the tabs already cleared. Afterwards the load yields null, a trace line records the path and the reason, and each device gets the placeholder. The device table itself probably comes from the same library, so a completely absent file may well fail before this method gets this far. The cases this branch helps most are then a copy resolved from another folder, or a file beside the package that cannot be loaded from there.

I considered skipping a device whose bitmap fails. That keeps the loop alive, but it hides a working device because of its picture, and the user has no hint that anything is missing. The item's value is its text and the PanelDeviceInfo in the data object, neither of which depends on the bitmap. Keeping the item is the better trade.

Leaving hBmp unset is another option, and the comment above the assignment even hints that something else would create the bitmap in that case. I do not want to lean on that, because it speaks of a function that may have nothing to do with this direct AddItem call. Drawing a small bitmap and converting it through the same ControlPaint call gives the toolbox the same kind of handle it already receives, so there is no new assumption about the shell.

The load also moves ahead of the clearing loop. With the expected failures handled, the order matters less than before, but LoadFile can still raise something I do not catch, for instance a security exception. If that happens, the existing tabs should survive, and doing the risky step first costs nothing. The summary of InitToolbox describes the old order, so it has to be rewritten along with it.

I keep the catches narrow. For the library I take IOException, which covers both FileNotFoundException and FileLoadException, and BadImageFormatException for a file that is not a usable assembly. For the image I take ArgumentException, which is what the Bitmap constructor raises for data it cannot read as a picture. Catching everything would be shorter, but it would also bury real programming errors under a grey icon.

Magenta needs care. The present comment says that clrTransparent and the background given to CreateHBitmap16Bit must agree, and today the two sit a few lines apart. Once the handle is created in a separate method, and the placeholder needs the colour as well, three literals would drift apart easily. One shared field holds the colour, still Color.Magenta, so the value passed for healthy devices is the same as now.

Returning a handle instead of a Bitmap from the helper is deliberate. A Bitmap built on a stream needs that stream open for as long as it lives, so returning the Bitmap would force me either to leave the stream open or to copy the image, and a copy could change its pixel format. Creating the handle while both are open lets me dispose of them straight afterwards, which the present lines never do. The conversion itself is the same call on the same kind of object, so good bitmaps should come out looking as they do today.

The placeholder is sixteen pixels square, a common size for small icons. It is filled with the transparent colour and gets a one-pixel grey frame starting at 2 and ending at 13 in both directions, which leaves an equal margin on every side. It is meant to be recognisable as an icon without pretending to be the device's own. An empty resource name is treated like a missing resource and traced too, while a library that failed to load is traced once at the load and not again for every device.

Nothing changes for other code in the program. PVcPrjOrgService takes the package in its constructor and keeps it in a field, and the package's public surface stays as it is; the new methods are private. The failure of AddItem itself still goes through ErrorHandler.ThrowOnFailure, because a shell that refuses an item is a different problem from a picture that will not load.

A test should pin down the handle creation with a null assembly, an empty name, a name that is not in the assembly, and a resource that holds text instead of an image; each must return a non-zero handle and not throw. A valid bitmap must still go through the normal path and not yield the frame. In a running shell, I would check that with one broken name among several devices every visible device appears, and that a second rebuild leaves no duplicates.

@@ -6,7 +6,8 @@
  * forwards its work to it. Initialize binds command IDs to those handlers and pairs each with a
  * BeforeQueryStatus handler. That handler shows or hides the command based on the service's shell
  * environment, its context flag and whether an application is open. Toolbox tabs and items are
- * rebuilt from the panel device table whenever the toolbox is initialized or upgraded. QueryClose
+ * rebuilt from the panel device table whenever the toolbox is initialized or upgraded; a device
+ * whose bitmap cannot be loaded still gets its item, with a placeholder icon. QueryClose
  * asks the service to close the open application before letting the shell shut down.
  */
 namespace JALROTIX.PVcPrjOrgPackage
@@ -70,6 +71,16 @@
         /// 512, 513 and 514, and ID 513 maps back to platform index 1.
         /// </summary>
         private readonly int m_BasePVcNewCatalogCmdID = 512;
+        /// <summary>
+        /// Colour that marks transparent pixels in toolbox bitmaps. The item description and the
+        /// bitmap handle must use the same value, so both read it from here.
+        /// </summary>
+        private static readonly Color m_ToolboxTransparentColor = Color.Magenta;
+        /// <summary>
+        /// Width and height in pixels of the icon drawn for a device whose own bitmap cannot be
+        /// loaded.
+        /// </summary>
+        private const int m_PlaceholderBitmapSize = 16;
 
         /// <summary>
         /// Default constructor of the package.
@@ -220,10 +231,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the four panel-device toolbox tabs. For each category it removes the tab's
-        /// items and the tab itself, then loads the device library assembly from this assembly's
-        /// folder to supply bitmaps. It adds the tabs back and finally adds one item per
-        /// design-time-visible device. bReset only changes the category order, which is the order
+        /// Rebuilds the four panel-device toolbox tabs. It first loads the device library assembly
+        /// from this assembly's folder to supply bitmaps, then removes each category's items and
+        /// the tab itself. It adds the tabs back and finally adds one item per design-time-visible
+        /// device; a device whose bitmap cannot be loaded gets a placeholder icon instead of
+        /// stopping the rebuild. bReset only changes the category order, which is the order
         /// tabs are removed and re-added: true gives Entry, Display, DrawingTools, Advanced and
         /// false the reverse.
         /// </summary>
@@ -254,6 +266,10 @@
                 cxtList.Add(PVcPanelDeviceLibStrRes.Entry);
             }
 
+            // Loaded before anything is removed, so an unexpected failure here leaves the existing
+            // tabs in place. Null means the library is unusable and every item gets a placeholder.
+            var pvcPanelDevAssembly = LoadPanelDeviceLibrary();
+
             // Clearing existing items and tabs first keeps repeated calls, such as those from the
             // initialize and upgrade events, from leaving duplicate items.
             foreach (string category in cxtList)
@@ -266,13 +282,6 @@
             }
 
             // Populate the toolbox
-            string dllPath = System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                @"PVcPanelDeviceLibrary.dll");
-            // The library file is loaded by path from beside the executing assembly and is used
-            // only as the source of the manifest bitmap resources named by each device's Bitmap
-            // property. A missing file makes LoadFile throw after the old tabs have been removed.
-            var pvcPanelDevAssembly = Assembly.LoadFile(dllPath);
             // Add new tabs
             foreach (var panelDevCategory in cxtList)
             {
@@ -300,16 +309,13 @@
                 TBXITEMINFO[] itemInfo = new TBXITEMINFO[1];
                 itemInfo[0].bstrText = panelDevInfo.DisplayName;
 
-                Stream bitmapStream = pvcPanelDevAssembly.GetManifestResourceStream(panelDevInfo.Bitmap);
-                Bitmap bm = new Bitmap(bitmapStream);
-
-                // Magenta marks the transparent colour both here and when the 16-bit bitmap handle
-                // is created below, so the two values must agree.
-                itemInfo[0].clrTransparent = (uint)ColorTranslator.ToWin32(Color.Magenta);
+                // The same colour marks the transparent pixels here and in the 16-bit bitmap
+                // handle created below.
+                itemInfo[0].clrTransparent = (uint)ColorTranslator.ToWin32(m_ToolboxTransparentColor);
 
                 // Pass the bitmap handle
                 // or if not set, ToolboxControlsInstaller.CreateItemInfo function will create it from the object passed later.
-                itemInfo[0].hBmp = ControlPaint.CreateHBitmap16Bit(bm, Color.Magenta);
+                itemInfo[0].hBmp = CreateDeviceBitmapHandle(pvcPanelDevAssembly, panelDevInfo);
                 // TBXIF_DONTPERSIST asks the toolbox not to persist these items; they are
                 // recreated by this method on each rebuild instead.
                 itemInfo[0].dwFlags = (uint)(__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST);
@@ -322,6 +328,96 @@
             toolboxService.SelectedCategory = PVcPanelDeviceLibStrRes.Entry;
             toolboxService.Refresh();
             return;
+        }
+
+        /// <summary>
+        /// Loads the device library by path from beside the executing assembly. It is used only as
+        /// the source of the manifest bitmap resources named by each device's Bitmap property, so
+        /// a missing or unusable file is traced and reported as null instead of thrown.
+        /// </summary>
+        private static Assembly LoadPanelDeviceLibrary()
+        {
+            string dllPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                @"PVcPanelDeviceLibrary.dll");
+            try
+            {
+                return Assembly.LoadFile(dllPath);
+            }
+            catch (IOException ex)
+            {
+                // Covers FileNotFoundException and FileLoadException.
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot load toolbox bitmaps from {0}: {1}", dllPath, ex.Message));
+            }
+            catch (BadImageFormatException ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot load toolbox bitmaps from {0}: {1}", dllPath, ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the 16-bit bitmap handle for one device's toolbox item. When the library is
+        /// null, or the device's bitmap is missing from it or is not a valid image, the handle of
+        /// a placeholder icon is returned instead.
+        /// </summary>
+        private static IntPtr CreateDeviceBitmapHandle(Assembly bitmapAssembly, PanelDeviceInfo panelDevInfo)
+        {
+            // The failed library load has already been traced once, so it is not repeated here for
+            // every device.
+            if (null == bitmapAssembly)
+            {
+                return CreatePlaceholderBitmapHandle();
+            }
+
+            string reason = "resource not found";
+            // GetManifestResourceStream throws for a null or empty name but returns null for an
+            // unknown one; both cases end in the placeholder.
+            if (!string.IsNullOrEmpty(panelDevInfo.Bitmap))
+            {
+                using (Stream bitmapStream = bitmapAssembly.GetManifestResourceStream(panelDevInfo.Bitmap))
+                {
+                    if (null != bitmapStream)
+                    {
+                        try
+                        {
+                            // The stream has to stay open as long as the bitmap is in use.
+                            using (var bm = new Bitmap(bitmapStream))
+                            {
+                                return ControlPaint.CreateHBitmap16Bit(bm, m_ToolboxTransparentColor);
+                            }
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // Thrown by the Bitmap constructor when the data is not an image.
+                            reason = ex.Message;
+                        }
+                    }
+                }
+            }
+            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                "Cannot load toolbox bitmap '{0}' of device '{1}': {2}",
+                panelDevInfo.Bitmap, panelDevInfo.DisplayName, reason));
+            return CreatePlaceholderBitmapHandle();
+        }
+
+        /// <summary>
+        /// Draws a plain grey frame on a transparent background and returns its bitmap handle.
+        /// </summary>
+        private static IntPtr CreatePlaceholderBitmapHandle()
+        {
+            using (var bm = new Bitmap(m_PlaceholderBitmapSize, m_PlaceholderBitmapSize))
+            {
+                using (Graphics graphics = Graphics.FromImage(bm))
+                {
+                    graphics.Clear(m_ToolboxTransparentColor);
+                    graphics.DrawRectangle(
+                        Pens.Gray, 2, 2, m_PlaceholderBitmapSize - 5, m_PlaceholderBitmapSize - 5);
+                }
+                return ControlPaint.CreateHBitmap16Bit(bm, m_ToolboxTransparentColor);
+            }
         }
 
         /// <summary>
